In both the Section110 and the Section110HusWife bands, a row's gross income only reaches a total when its IncomeCode is 3, 5, 6, 7 or 8. For any other code the tax deducted is still totalled, but the gross income vanishes without a word, so the printed figures can disagree and nobody is told why. Please have the report's rendering messages say, once per section and code when the band ends, how much gross income no total took in. Rows with zero gross income need no message, a failed check should be reported like other failures, and the printed totals must stay as they are.

The two deduction handlers split each row in two. `TaxDeduct` goes into one accumulator on every row, Text365 for Section110 and Text558 for HusWife. `GrossIncome` is routed by `IncomeCode`, and the summaries give the same five codes for both sections: 3, 5, 6, 7 and 8. The Section110 summary says outright that any other code adds gross income to none of the totals. So the drop is known behaviour, but nothing announces it when it happens.

Take a row with `IncomeCode` 4, `GrossIncome` 1000 and `TaxDeduct` 200. Today Text365 gains 200 and the 1000 goes nowhere: no total, no exception, no message. A reader then sees tax deducted that no gross figure on the form supports. A row with `IncomeCode` 5 and the same amounts is fine, since 200 goes to Text365 and 1000 to Text367.

I do not want to guess where such income belongs. Adding it to one of the five totals would change printed tax figures, and giving it a total of its own needs a text component that would have to come from the report layout. The honest step is to leave the figures alone and state the gap in the rendering messages, which the handlers already use when a total fails. Whoever prepares the form can then correct the code or accept the omission.

The obvious cheap version is to write a message directly for each unmatched row. That gets noisy fast: thirty rows with the same odd code would give thirty near-identical messages, and the reader would have to add up the amounts. I prefer to sum per code and write one line per code at the end of the band. For two rows with `IncomeCode` 4 and gross 1000 and 500, the new handlers write "TaxDeductSection110: GrossIncome 1500 with IncomeCode 4 is in no total", while Text365 still receives both deductions.

The lifecycle of those sums has to match the accumulators. The BeginRender handlers call `Init` so that an earlier pass of the band does not leak into the new total, and the unmatched sums need the same reset for the same reason. I therefore clear them in each BeginRender, feed them in each Rendering handler, and write them out in each EndRender after the text bindings. Without the clear, a second pass over a single 1000 row would claim 2000.

The two sections keep separate sums. If they shared one, a HusWife row with code 4 would be merged with a Section110 row with code 4, and the message could not say which section to look at. Two `SortedDictionary` fields, each keyed by code, settle that, and the sorted order makes the message sequence predictable whatever order the rows arrive in. The section name at the front of each message tells them apart.

The check runs as its own try block at the start of each Rendering handler, following the existing convention that one failing step must not stop the others. If it throws, the failure is logged with a marker line and the exception and is also written to the rendering messages, and the handler moves on to the deduction total. I test the code before converting `GrossIncome`, so a row whose code has a total never gets its amount converted here and cannot produce a second complaint about the same bad value.

On types, `IncomeCode` is probably an integer column and `GrossIncome` probably a decimal one, but I would rather not depend on that. `Convert.ToInt32` and `Convert.ToDecimal` accept the numeric types a data column would plausibly have, and neither alters a value that already has the target type. Summing in decimal also avoids rounding noise in a figure that is meant to be compared with money amounts.

A row with zero gross income is skipped, because nothing is missing from the totals in that case and a message about 0 would only distract. Negative amounts are kept, since a correction under an unknown code is just as absent as a payment. If 1000 and -1000 meet under the same code, the message shows a net of zero, which I accept: those rows still carry a code the form does not recognise.

There is a cost, in that the list of five codes now also stands in `HasGrossIncomeTotal`. Both summaries already describe the mapping, and the HusWife one warns that the two handlers must move together, so I extend that warning to the new check. Rebuilding the routing around a lookup table would remove the repetition, but it would mean rewriting the accumulation blocks and their individual error texts for a change that is only supposed to add information.

The handler names and signatures stay as they are, which matters because the report presumably attaches them to band events by name. The Gain report declares its own Section110 handlers with the same names, and it is not affected by this. One thing still has to be checked: if the engine renders the report in two passes, EndRender probably runs twice and the same line could show up twice, just as an accumulation error message could already.

A test should render Section110 with codes 4, 5 and 4 and gross amounts 1000, 700 and 500, then expect exactly one message for code 4 with 1500 and a Text367 total of 700. A second case should put code 4 only in the HusWife data and expect the message to name that section alone. I would also pin down that known codes only give no message, that a zero amount under code 4 stays silent, and that running the band again does not double the reported sum.

@@ -7,6 +7,7 @@
  * reported while the other totals keep accumulating.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 using Stimulsoft.Base;
@@ -38,6 +39,8 @@
 			Text419.TextValue = "";
 			Text454_Sum.Init();
 			Text454.TextValue = "";
+			// The untotalled sums follow the same rule: an earlier pass must not be counted again.
+			section110UntotalledIncome.Clear();
 		}
 		/// <summary>
 		/// Works like the Section110 reset, but for the six HusWife totals (Text558, 560, 561, 563,
@@ -57,6 +60,7 @@
 			Text564.TextValue = "";
 			Text566_Sum.Init();
 			Text566.TextValue = "";
+			husWifeUntotalledIncome.Clear();
 		}
 		
 		/// <summary>
@@ -80,6 +84,7 @@
 			Text368.SetText(new Stimulsoft.Report.Components.StiGetValue(Text368_GetValue_End));
 			Text367.SetText(new Stimulsoft.Report.Components.StiGetValue(Text367_GetValue_End));
 			Text366.SetText(new Stimulsoft.Report.Components.StiGetValue(Text366_GetValue_End));
+			WriteUntotalledIncome("TaxDeductSection110", section110UntotalledIncome);
 		}
 		
 		/// <summary>
@@ -94,6 +99,56 @@
 			Text563.SetText(new Stimulsoft.Report.Components.StiGetValue(Text563_GetValue_End));
 			Text561.SetText(new Stimulsoft.Report.Components.StiGetValue(Text561_GetValue_End));
 			Text560.SetText(new Stimulsoft.Report.Components.StiGetValue(Text560_GetValue_End));
+			WriteUntotalledIncome("TaxDeductSection110HusWife", husWifeUntotalledIncome);
+		}
+
+		// Gross income of the current pass that no total takes in, summed per `IncomeCode`.
+		private readonly SortedDictionary<int, decimal> section110UntotalledIncome = new SortedDictionary<int, decimal>();
+		private readonly SortedDictionary<int, decimal> husWifeUntotalledIncome = new SortedDictionary<int, decimal>();
+
+		/// <summary>
+		/// Tells whether the Section110 and HusWife Rendering handlers route this code's
+		/// `GrossIncome` to a total. Must list the same codes as those handlers.
+		/// </summary>
+		private static bool HasGrossIncomeTotal(int incomeCode)
+		{
+			switch (incomeCode)
+			{
+				case 3:
+				case 5:
+				case 6:
+				case 7:
+				case 8:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Adds a row's gross income to the sum kept for its code. A zero amount is skipped,
+		/// because nothing is missing from the totals then.
+		/// </summary>
+		private static void AddUntotalledIncome(SortedDictionary<int, decimal> untotalled, int incomeCode, decimal grossIncome)
+		{
+			if (grossIncome == 0)
+			{
+				return;
+			}
+			decimal sum;
+			untotalled.TryGetValue(incomeCode, out sum);
+			untotalled[incomeCode] = sum + grossIncome;
+		}
+
+		/// <summary>
+		/// Writes one rendering message per code whose gross income is in no total.
+		/// </summary>
+		private void WriteUntotalledIncome(string sectionName, SortedDictionary<int, decimal> untotalled)
+		{
+			foreach (KeyValuePair<int, decimal> item in untotalled)
+			{
+				WriteToReportRenderingMessages(sectionName + ": GrossIncome " + item.Value + " with IncomeCode " + item.Key + " is in no total");
+			}
 		}
 		
 		/// <summary>
@@ -130,11 +185,26 @@
 		/// <summary>
 		/// `TaxDeduct` goes into Text365 on every row. `GrossIncome` is routed by `IncomeCode`: 3
 		/// to Text366, 5 to Text367, 6 to Text368, 7 to Text419, 8 to Text454. Any other code adds
-		/// gross income to none of them. For example, a row with `IncomeCode` 5, `GrossIncome` 1000
-		/// and `TaxDeduct` 200 adds 200 to Text365_Sum and 1000 to Text367_Sum.
+		/// gross income to none of them; it is summed per code and reported when the band ends.
+		/// For example, a row with `IncomeCode` 5, `GrossIncome` 1000 and `TaxDeduct` 200 adds 200
+		/// to Text365_Sum and 1000 to Text367_Sum.
 		/// </summary>
 		public void DataTaxDeductSection110__Rendering(object sender, EventArgs e)
 		{
+            try
+            {
+                int incomeCode = Convert.ToInt32(TaxDeductSection110.IncomeCode);
+                if (!HasGrossIncomeTotal(incomeCode))
+                {
+                    AddUntotalledIncome(section110UntotalledIncome, incomeCode, Convert.ToDecimal(TaxDeductSection110.GrossIncome));
+                }
+            }
+            catch (Exception ex)
+            {
+				StiLogService.Write(this.GetType(), "DataTaxDeductSection110 RenderingEvent UntotalledIncome ...ERROR");
+				StiLogService.Write(this.GetType(), ex);
+				WriteToReportRenderingMessages("TaxDeductSection110 UntotalledIncome " + ex.Message);
+            }
             try
             {
                 Text365_Sum.CalcItem(TaxDeductSection110.TaxDeduct);
@@ -219,10 +289,25 @@
 		/// Mirrors the Section110 Rendering handler, but reads `TaxDeductSection110HusWife`.
 		/// `TaxDeduct` always goes to Text558. `GrossIncome` is routed by `IncomeCode`: 3 to
 		/// Text560, 5 to Text561, 6 to Text563, 7 to Text564, 8 to Text566. Changing the code
-		/// mapping in one handler without the other would make the two sections disagree.
+		/// mapping in one handler without the other would make the two sections disagree, and
+		/// `HasGrossIncomeTotal` must change with them.
 		/// </summary>
 		public void DataTaxDeductSection110HusWife__Rendering(object sender, EventArgs e)
 		{
+            try
+            {
+                int incomeCode = Convert.ToInt32(TaxDeductSection110HusWife.IncomeCode);
+                if (!HasGrossIncomeTotal(incomeCode))
+                {
+                    AddUntotalledIncome(husWifeUntotalledIncome, incomeCode, Convert.ToDecimal(TaxDeductSection110HusWife.GrossIncome));
+                }
+            }
+            catch (Exception ex)
+            {
+				StiLogService.Write(this.GetType(), "DataTaxDeductSection110HusWife RenderingEvent UntotalledIncome ...ERROR");
+				StiLogService.Write(this.GetType(), ex);
+				WriteToReportRenderingMessages("TaxDeductSection110HusWife UntotalledIncome " + ex.Message);
+            }
             try
             {
                 Text558_Sum.CalcItem(TaxDeductSection110HusWife.TaxDeduct);
